The article selection dialog for imported product lists starts with every article checked, and the boxes can only be changed one row at a time. Picking a handful of articles from a long list means unchecking all the others by hand, and nothing tells the user how many are currently chosen before pressing OK. The dialog should let the user check or uncheck all articles in one action, and should always show how many of the total are checked. It must need no new translated texts. What OK returns, its order and the initial all-checked state stay as they are.

The dialog puts the imported articles in a ListView with `CheckBoxes` on and `MultiSelect` off, and the class comment says that all of them are checked at first. That default suits somebody who wants the whole product list. It is poor for somebody who wants a few articles, because each unwanted row has to be unchecked individually. With `MultiSelect` off, the user cannot even mark a range of rows and toggle them together.

A second gap sits next to it. The only controls the constructor adds are the list, OK and Cancel, so nothing summarises the choice. In a list that scrolls, a box left checked far down is easy to miss, and the user learns about it only once the article has been imported.

Both gaps can be closed by one control, a check box below the list that reflects the whole list. It is checked when every article is checked, unchecked when none is, and indeterminate in between. Its caption is the number checked and the total, such as "3 / 40". Two separate buttons for all and none would need captions from `SharedResources.TransProg`, and I don't know of suitable keys there. Inventing keys would probably put raw or untranslated text in front of users. A numeric caption needs no translation and resembles the "limit / count" form the class comment already describes for the count column.

Turning `MultiSelect` on is the other route the code suggests. I leave it alone because it alters how selection behaves for anything that relies on a single selected row, it still shows no total, and users would have to discover it. `_cd4_` derives from this class, so the list's selection behaviour is best left as it is.

The click needs a clear rule for the mixed state. I switch `AutoCheck` off and decide in the handler: if everything is checked, a click clears the list, and otherwise it checks everything. Left to itself, the framework would move the box from indeterminate to unchecked, which quietly throws away a partial choice. With my rule a partial choice is still overwritten, but towards the dialog's own default of all checked, and clearing from a mixed state takes two clicks. The box's own state is then only ever set from the rows, so it cannot claim something the list does not show.

Take 40 articles of which the user wants three. Today that is 37 boxes to uncheck, with no figure to confirm the result. With the new box the dialog opens with "40 / 40" and a checked state. One click gives "0 / 40" and an unchecked state, and three row clicks then give "3 / 40" and the indeterminate state. For the opposite case, 38 wanted out of 40, the user unchecks two rows exactly as now and reads "38 / 40" as confirmation.

The summary has to follow single row changes, so I subscribe to `ItemChecked`. That event also fires for rows that are already checked while the native list is being filled, and recounting the whole list for each of them is wasted work at a moment when the rows are not all in place. A `trackChecks` flag therefore stays false until `OnLoad`, which runs after the list has been created. It is switched off again during a bulk change, so 40 rows cause one recount and not 40. The flag goes back on in a `finally` together with `EndUpdate`, so an exception in some other handler cannot leave the list frozen or the tracking switched off.

`OnLoad` calls the base first and recounts afterwards. Load handlers, and anything a derived constructor does to the checks, are thus already reflected when the dialog appears. The constructor recounts once as well, so the caption is right even before loading. The number comes from `SelectedItems.Count`, which makes it exactly the number of articles the caller receives; `MainFrame` takes its articles from that property, whose contract is untouched. An empty list gives "0 / 0" with the box unchecked and disabled, since there is nothing to toggle.

For placement, the box goes on the button row at the left, anchored to the bottom left. It starts at 12 and is 200 wide, well clear of OK at 472 at the initial size. It joins `Controls` right after the list, so the tab order runs list, summary box, OK, Cancel. The derived dialog inherits the box too. If it places controls of its own in that corner they could overlap, so I still have to check that by opening it, and also check the narrowest window size.

A test should pin down the counts and the states: all checked on opening, one row unchecked giving the indeterminate state, a click from there checking everything, a second click emptying `SelectedItems`, and a null or empty article array leaving the box disabled. It should also confirm that, after clearing and rechecking some rows in a jumbled sequence, `SelectedItems` still returns them in list order. Pressing OK with nothing checked stays possible as it is today, only it now becomes quick to reach, so how the import copes with an empty result probably deserves a look as well.

@@ -13,6 +13,9 @@
     /// A count whose copies beyond the options' copy limit (_f2311_) will be left out, because the
     /// article has neither an ident code nor a symbol name, shows as "limit / count". OK gives
     /// the checked articles in their order (SelectedItems).
+    /// The check box below the list stands for all articles: it shows "checked / total", is
+    /// indeterminate while only some are checked, and a click checks all or, if all are
+    /// checked already, none.
     /// </summary>
     public class _cd3_ : Form
     {
@@ -20,6 +23,9 @@
         protected readonly _sc_[] items;
         readonly Button ok = new Button();
         readonly Button cancel = new Button();
+        readonly CheckBox checkAll = new CheckBox();
+        // off until the dialog is loaded and while all rows are changed at once
+        bool trackChecks;
 
         public _cd3_(_sc_[] items, string lang, MainFrame.ProgramOptions options)
         {
@@ -39,6 +45,7 @@
             articleList.FullRowSelect = true;
             articleList.HideSelection = false;
             articleList.MultiSelect = false;
+            articleList.ItemChecked += ArticleList_ItemChecked;
             articleList.Columns.Add(SharedResources._f33ce_(FTConst._f3f3a_, lang, false), 110);
             articleList.Columns.Add(SharedResources._f33ce_(FTConst._f3b31_, lang, false), 180);
             articleList.Columns.Add("#", 60, HorizontalAlignment.Right);
@@ -59,6 +66,12 @@
                 articleList.Items.Add(row);
             }
 
+            checkAll.AutoCheck = false;
+            checkAll.SetBounds(12, 365, 200, 23);
+            checkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkAll.Click += CheckAll_Click;
+            ShowCheckState();
+
             ok.Text = SharedResources.TransProg("~ButtonOK");
             ok.DialogResult = DialogResult.OK;
             ok.SetBounds(472, 365, 75, 23);
@@ -69,10 +82,56 @@
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             Controls.Add(articleList);
+            Controls.Add(checkAll);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            trackChecks = true;
+            ShowCheckState();
+        }
+
+        void ArticleList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (trackChecks)
+                ShowCheckState();
+        }
+
+        /// <summary>Checks all articles, or none if all are checked already.</summary>
+        void CheckAll_Click(object sender, EventArgs e)
+        {
+            bool check = checkAll.CheckState != CheckState.Checked;
+            trackChecks = false;
+            articleList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in articleList.Items)
+                    row.Checked = check;
+            }
+            finally
+            {
+                articleList.EndUpdate();
+                trackChecks = true;
+            }
+            ShowCheckState();
+        }
+
+        /// <summary>Shows the number of checked articles and the total in the check box below the list.</summary>
+        void ShowCheckState()
+        {
+            int total = articleList.Items.Count;
+            int selected = SelectedItems.Count;
+            checkAll.Text = selected + " / " + total;
+            checkAll.Enabled = total > 0;
+            if (selected == 0)
+                checkAll.CheckState = CheckState.Unchecked;
+            else
+                checkAll.CheckState = selected == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>The checked articles, in the order of the list.</summary>
